The slider does not treat the ends of its range reliably. With snapping on, an end that is not a multiple of the snap is either overshot or out of reach: a range of 0 to 95 with snap 10 can end up holding 100, and one of 0 to 94 stops at 90. Fine stepping also gives up just short of an end, so 99.5 in a 0 to 100 range cannot step up to 100. The value should never leave the range, both ends should always be selectable as they are, and a fine step that does not fully fit should land on the end.

There are two faults here, and both concern the ends of the range. The first is in ApplyValue, where the value passes through SnapValue and the result goes straight into currentValue and then into the label. Nothing looks at the range again after that assignment. Rounding to a multiple can move a legal value past an end, so a value that is legal before snapping can be illegal afterwards.

The numbers show it. With a range of 0 to 95 and snap 10, a value of 95 becomes Math.Round(9.5) * 10. Halves round to even, so that is 100, and 100 is stored. At the low end, a range of 3 to 100 turns 3 into 0, below the minimum. The opposite also happens: with a range of 0 to 94, 94 becomes 90, so the top of the range can never be selected. Under the new lines these inputs give 95, 3 and 94.

The second fault is in StepFine. Going up, it moves only if currentValue <= maximum - fineStep, and going down it has the mirrored condition. With maximum 100, step 1 and value 99.5, the test is 99.5 <= 99, which fails, so hawk_Value stays equal to currentValue and the method returns. A value like 99.5 probably comes easily from a drag without snapping. Fractional steps can cause the same thing, because repeated addition of something like 0.01 drifts a little above the exact multiple and the last step is then refused. The comment on StepCoarse says it clamps in this situation, so the two kinds of step disagree about what the end of the range means.

For snapping, the smallest remedy would be to clamp once more after SnapValue. That stops the overshoot, but 0 to 95 would then reach its top while 0 to 94 still would not, purely because of which way the rounding falls. Picking the nearest multiple inside the range has its own trouble: with snap 0.1 and a maximum of 0.3, three times 0.1 in double precision is slightly more than 0.3, so a legitimate end would be rejected in favour of 0.2. I prefer a simple rule: a value exactly on an end is kept as it is, and anything else is snapped and then clamped. That lives in SnapWithinRange, and SnapValue keeps its single job of rounding to multiples.

For stepping, I drop the condition that a whole step must fit, always add or subtract fineStep, and pass the result through ClampToRange. The existing comparison with currentValue stays after that, so a fine step at an end still returns without reaching ApplyValue. From 99.5 the first step up gives 100.5, clamped to 100, and the next one does nothing. With a range of 0 to 94, snap 10 and step 1, the value 94 steps down to 93, which snaps to 90.

Some consequences deserve to be stated. An end that is off the grid becomes a resting value, so setting 94 in that range now yields 94 instead of 90, which is intended. Stepping away from such an end rounds from there: 95 minus 10 is 85, which half-to-even rounding turns into 80. A fine step smaller than half the snap can still round back to where it started in the middle of the range. That is a question of how step and snap are configured, and I leave it alone.

The comments need care too. The one on coarseStep says StepFine only moves when a whole step fits, and the summaries of both step methods contrast a refusing StepFine with a clamping StepCoarse. All three become false and have to describe the shared clamping. What still differs is that StepCoarse always calls ApplyValue, while StepFine returns early when nothing moves.

A test should pin the ends with snap 10 for ranges 0 to 95, 0 to 94 and 3 to 100, checking that each end is stored exactly and that 93 in the 0 to 94 range still becomes 90. It should also step up from 99.5 and down from 0.5 in a 0 to 100 range with step 1, expecting 100 and 0, and then confirm that another step in the same direction leaves the value where it is.

@@ -28,8 +28,8 @@
         private double currentValue;
         private double minimum;
         /// <summary>
-        /// StepCoarse uses this and clamps its result to the range, while StepFine uses fineStep
-        /// and only moves when a whole step fits.
+        /// StepCoarse uses this and StepFine uses fineStep; both clamp their result to the range,
+        /// so a step that does not fully fit lands on the end.
         /// </summary>
         private double coarseStep;
         private double maximum;
@@ -490,7 +490,7 @@
             // Snapping follows the equality check, so an input that snaps back to the current
             // value (3.2 with snap 1 and current 3) still refreshes text, holders and
             // notification.
-            min = SnapValue(min);
+            min = SnapWithinRange(min);
 
             currentValue = min;
             UpdateText();
@@ -625,6 +625,23 @@
             return min;
         }
         /// <summary>
+        /// Both ends of the range are kept as they are, even when they are no multiple of snap.
+        /// Other values are snapped and then clamped, since rounding can pass an end: with range
+        /// 0..96 and snap 10, 95.5 rounds to 100 and becomes 96.
+        /// </summary>
+        private double SnapWithinRange(double min)
+        {
+            if (min == minimum || min == maximum)
+            {
+                return min;
+            }
+            return ClampToRange(SnapValue(min));
+        }
+        private double ClampToRange(double min)
+        {
+            return Math.Max(minimum, Math.Min(maximum, min));
+        }
+        /// <summary>
         /// The value is set without a request or user flag. The handler is stored only afterwards,
         /// so that initial set cannot reach the new handler through RaiseUpdate.
         /// </summary>
@@ -1146,26 +1163,22 @@
             return base.ResolveKey(iV, true);
         }
         /// <summary>
-        /// Moves only if a whole step fits inside the range, so with range 0..100 and step 1, a
-        /// value of 99.5 cannot step up. An unchanged value returns without calling ApplyValue.
+        /// Moves by fineStep and stops at the ends, so with range 0..100 and step 1, a value of
+        /// 99.5 steps up to 100. An unchanged value returns without calling ApplyValue.
         /// </summary>
         private void StepFine(int min)
         {
             double hawk_Value = currentValue;
             if (min > 0) //Upwards
             {
-                if (currentValue <= maximum - fineStep)
-                {
-                    hawk_Value = currentValue + fineStep;
-                }
+                hawk_Value = currentValue + fineStep;
             }
             else
             {
-                if (currentValue >= minimum + fineStep)
-                {
-                    hawk_Value = currentValue - fineStep;
-                }
-            }
+                hawk_Value = currentValue - fineStep;
+            }
+
+            hawk_Value = ClampToRange(hawk_Value);
 
             if (hawk_Value == currentValue)
             {
@@ -1175,7 +1188,7 @@
             ApplyValue(hawk_Value, false, false, true, false);
         }
         /// <summary>
-        /// Unlike StepFine it clamps to the range, so 95 plus 10 becomes 100. It always calls
+        /// Clamps to the range, so 95 plus 10 becomes 100. Unlike StepFine it always calls
         /// ApplyValue, which at a bound takes the unchanged-value path.
         /// </summary>
         private void StepCoarse(int min)
